YRegion can read regions stored in older layout versions, but it can only write the newest one. SetStream always puts out both IsLinked and ObjectDataID, and Sizeof always counts them, so a region can never be saved in a form that a version 4 or earlier reader consumes correctly. A region without an ObjectDataID cannot be saved at all.

Let a caller name the layout version when writing a region and when asking for its byte size, with the result matching what the reader expects for that version. Calls that name no version must keep producing today's bytes and sizes.

The reader and the writer in this class do not cover the same ground. GetInstanceFromBinary takes a version and uses it for the tail of the label block: IsLinked is read from version 4 on, ObjectDataID from version 5 on. SetStream takes only a stream and writes both fields every time. The summary on the reader admits this, saying that the output needs version 5 or higher to be read in full. So the class understands three layouts and can produce one.

The mismatch does more than lose a field. Reading is sequential, and a region that is longer than the reader expects leaves bytes behind in the stream. YRegions passes a version to GetInstanceFromBinary when it loads a region, so whatever is read after that region would start from the leftover bytes and be misinterpreted. Someone who wants a version 4 file today cannot get one by writing a lower number into a container; the region bytes themselves have to be shorter.

A small region shows it: Label 5, IsLinked true, ObjectDataID 1, no parent and a null ChannelLink. The present writer puts out four bytes for the label, one false flag for the parent, one false flag for the links, one true byte for IsLinked and four bytes for the id, which makes 11. Read back as version 4, the id's four bytes stay unread. Read back as version 3, five bytes stay unread, because IsLinked is skipped as well.

With the version given to the writer, the same region takes 7 bytes in its label block for version 4 and 6 bytes for version 3. The version 4 reader stops right after IsLinked and the version 3 reader right after the link flag, so both finish at the end of the region. For version 5 the block stays at 11 bytes, with the same values in the same order as now.

The byte count has to move together with the bytes. CreateAddressInfo computes LabelInfoAddress.Size by adding one byte for IsLinked and four for ObjectDataID unconditionally, and both SetStream and Sizeof build on that. If only the writes became conditional, the address header in a version 4 region would claim 11 bytes for a block of 7, and Sizeof would report four bytes too many. Any container that lays regions out by their size would then probably point at the wrong place. The version therefore goes through CreateAddressInfo too, and Sizeof gets the same choice as SetStream.

I add overloads and leave the existing signatures alone. SetStream(Stream) and Sizeof() stay and hand over to the versioned forms with version 5, so existing callers compile as before and get the same output. An optional parameter would look shorter, but it would replace the one-argument method in the compiled assembly, and an assembly built against the old signature would no longer find it. This type is used from several projects, so the overload is the safer choice.

I also consider storing the version on the instance, set at load time and reused at save time, and decide against it. It would quietly change what an existing load-and-save round trip produces: a region loaded from a version 4 source and then given an ObjectDataID is written in the newest form today, and a remembered version would drop that id. The layout is a property of the target being written, so it belongs in the call.

For the label block, I pull the writing and the size calculation out into two private methods placed next to each other. Today the writes sit in SetStream and the matching sums in CreateAddressInfo, held in step only by comments. Once both contain version conditions, a mismatch becomes easier to introduce, and having the two side by side makes it easier to spot. The reading code stays where it is, because it already follows the version correctly; it only swaps the literals 4 and 5 for the named constants the other two use.

Those constants name the version at which each field appears. The version used when none is given is defined as the ObjectDataID one, so it is still 5. If a later layout gains another field, the threshold for it gets its own constant and the default becomes a deliberate decision in one spot.

ObjectDataID deserves care because it is nullable. The present writer asserts that it is set and then casts it to int, which throws InvalidOperationException on null in a build without asserts, after the earlier parts of the region have already gone to the stream. RegionViewModel falls back to the Label when the id is null, so a region without one is a state the program knows. From version 5 on I keep the assert and the cast exactly as they behave now, since the field has no way to express null there. Below 5 neither is reached, and such a region can be written.

Writing to an older layout loses information, and the summaries have to say so. A version 4 region comes back with a null ObjectDataID, and a version 3 region also comes back with IsLinked false. That has a visible consequence: YRegions can leave out regions whose IsLinked is false when it is asked to remove unlinked data, so a linked region saved as version 3 would be filtered out on such a load. I do not throw for this, because someone asking for an old layout is asking for exactly that loss, but the documentation names the dropped fields.

For version numbers outside the familiar range I follow the reader's comparisons instead of inventing a check. The reader treats anything from 5 upward like 5 and anything below 4 as having neither field, and it rejects nothing. If the writer refused version 6 while the reader accepted it, the two would disagree again in a new way. Using the same two greater-or-equal conditions in all three places gives symmetry for every int.

The rest of the region stays as it is. The label block's address is taken from the running offset before its size is known, and the block comes last, so a shorter block shifts nothing in front of it. LabelInfo entries are written through the same SetStream(writer) call in every version and are still counted by Marshal.SizeOf. The outlines probably have no version dependence of their own, since the version in the region reader only governs the trailing fields, but that is worth confirming against the oldest files still in use.

Tests should write one region at versions 3, 4 and 5, read each back with the same version, and check that the stream position equals the length and that both equal Sizeof for that version. Regions with a parent and with an empty, non-null ChannelLink belong in that set, because those branches also feed the sum. One case should write a null ObjectDataID at version 4 and load it back as null. Another should compare the bytes of the call without a version to those of version 5, which pins the promise to existing callers.

@@ -4,8 +4,9 @@
  * order, then the six location and extent ints, then the label block. GetInstanceFromBinary reads
  * the same sequence back and uses the header's sizes to decide which outline slots hold data.
  * Sizeof and SetStream both rebuild the header from the current state, so any change to the
- * outlines, ParentLabel or ChannelLink changes both the header and the byte count. The writer and
- * CreateAddressInfo must stay in step.
+ * outlines, ParentLabel or ChannelLink changes both the header and the byte count. The layout
+ * version decides which trailing fields the label block has, for reading, writing and sizing
+ * alike. GetInstanceFromBinary, WriteLabelBlock and GetLabelBlockSize must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     public class YRegion
     {
+        /// <summary> IsLinkedが保存されるようになったレイアウトバージョン </summary>
+        private const int IsLinkedVersion = 4;
+
+        /// <summary> ObjectDataIDが保存されるようになったレイアウトバージョン </summary>
+        private const int ObjectDataIDVersion = 5;
+
+        /// <summary> バージョン指定なしで書き込む場合のレイアウトバージョン </summary>
+        private const int DefaultWriteVersion = ObjectDataIDVersion;
+
         /// <summary> X方向の起点座標 </summary>
         private int locationBaseX;
 
@@ -101,18 +111,25 @@
         /// </summary>
         public List<LabelInfo> ChannelLink { get => this.chLink; set => this.chLink = value; }
 
+        /// <summary>
+        /// Stored from layout version 4 on. A region written in an older layout comes back with
+        /// false here.
+        /// </summary>
         public bool IsLinked { get => this.isLinked; set => this.isLinked = value; }
 
         /// <summary>
         /// Gets or sets the オブジェクトデータにおいて使用するオブジェクトのID
+        /// Stored from layout version 5 on, where it must not be null. A region written in an
+        /// older layout comes back with null here.
         /// </summary>
         public int? ObjectDataID { get => this.objectDataID; set => this.objectDataID = value; }
 
         /// <summary>
         /// Reads a region written by SetStream, and version decides the trailing fields. Below 4
         /// neither IsLinked nor ObjectDataID is read, 4 reads IsLinked only, and 5 or more reads
-        /// both. SetStream always writes both, so its output needs version 5 or higher to be read
-        /// in full.
+        /// both. Pass the version the region was written with: SetStream(Stream) writes the
+        /// version 5 layout, SetStream(Stream, int) the layout of the version it is given. With
+        /// another version the stream may end up short of the region's end or beyond it.
         /// </summary>
         public static YRegion GetInstanceFromBinary(System.IO.Stream stream, int version)
         {
@@ -167,12 +184,12 @@
             }
 
             // V4以降: IsLinked, V5以降: ObjectDataID
-            if (version >= 4)
+            if (version >= IsLinkedVersion)
             {
                 instance.IsLinked = reader.ReadBoolean();
             }
 
-            if (version >= 5)
+            if (version >= ObjectDataIDVersion)
             {
                 instance.ObjectDataID = reader.ReadInt32();
             }
@@ -183,13 +200,24 @@
 
         /// <summary>
         /// Writes this region in the layout GetInstanceFromBinary reads for version 5 and above.
-        /// ObjectDataID must be set: the Debug.Assert checks only in debug builds, and casting a
+        /// ObjectDataID must be set, as described for SetStream(Stream, int).
+        /// </summary>
+        public void SetStream(System.IO.Stream stream)
+        {
+            this.SetStream(stream, DefaultWriteVersion);
+        }
+
+        /// <summary>
+        /// Writes this region in the layout GetInstanceFromBinary reads for the same version. Below
+        /// 4 neither IsLinked nor ObjectDataID is written, 4 writes IsLinked only, and 5 or more
+        /// writes both. Fields the layout lacks are dropped, so ObjectDataID may be null below 5.
+        /// From 5 on it must be set: the Debug.Assert checks only in debug builds, and casting a
         /// null int? to int throws InvalidOperationException.
         /// </summary>
-        public void SetStream(System.IO.Stream stream)
+        public void SetStream(System.IO.Stream stream, int version)
         {
             // Regionの詳細情報のためのアドレス情報を先に出力する
-            YRegionAddressInfo addressInfo = this.CreateAddressInfo();
+            YRegionAddressInfo addressInfo = this.CreateAddressInfo(version);
             addressInfo.SetStream(stream);
 
             // Regionの詳細情報としてのZ輪郭線の出力
@@ -211,10 +239,87 @@
             writer.Write(BitConverter.GetBytes(this.Depth));
             writer.Flush();
 
+            this.WriteLabelBlock(writer, version);
+            writer.Flush();
+            writer.Dispose();
+        }
+
+        /// <summary>
+        /// Total bytes SetStream(Stream) writes, which is the size in the version 5 layout.
+        /// </summary>
+        public int Sizeof()
+        {
+            return this.Sizeof(DefaultWriteVersion);
+        }
+
+        /// <summary>
+        /// Total bytes SetStream(Stream, int) writes for the same version: the header size, plus
+        /// every outline size, plus the 24-byte location block, plus the label block. For example,
+        /// outlines of 100 bytes and null, with no parent and no channel links, give header size +
+        /// 100 + 0 + 24 + 11 for version 5. The last term is 7 for version 4 and 6 below that.
+        /// </summary>
+        public int Sizeof(int version)
+        {
+            YRegionAddressInfo addressInfo = this.CreateAddressInfo(version);
+            int result = addressInfo.Sizeof();
+            foreach (AddressInfo item in addressInfo.ZRegionsAddress)
+            {
+                result += (int)item.Size;
+            }
+
+            result += (int)addressInfo.ZLocationAddress.Size;
+            result += (int)addressInfo.LabelInfoAddress.Size;
+            return result;
+        }
+
+        /// <summary>
+        /// Lays out the body that follows the header, with offsets counted from 0: outlines back to
+        /// back, then the location block, then the label block. For outlines sized 100 and null,
+        /// the entries are (0,100) and (100,0), ZLocationAddress is (100,24) and LabelInfoAddress
+        /// starts at 124. The version affects only the size of the label block, so every address
+        /// is the same in all layouts.
+        /// </summary>
+        private YRegionAddressInfo CreateAddressInfo(int version)
+        {
+            YRegionAddressInfo addressInfo = new YRegionAddressInfo();
+            long offset = 0;
+
+            // ZRegionsAddress(Outlineリストの部分)
+            addressInfo.ZRegionsAddress = new AddressInfo[this.ObjectOutline.Count];
+            int buf = 0;
+            foreach (Outline otl in this.ObjectOutline)
+            {
+                addressInfo.ZRegionsAddress[buf].Address = offset;
+                addressInfo.ZRegionsAddress[buf].Size = otl == null ? 0 : otl.Sizeof();
+                offset += addressInfo.ZRegionsAddress[buf].Size;
+                buf++;
+            }
+
+            // ZLocationAddress
+            addressInfo.ZLocationAddress.Address = offset;
+
+            // "X,Y,Z,Width,Height,Depth"の6つ(4Byte x 6)
+            addressInfo.ZLocationAddress.Size = 24;
+            offset += addressInfo.ZLocationAddress.Size;
+
+            // LabelInfoAddress
+            addressInfo.LabelInfoAddress.Address = offset;
+
+            addressInfo.LabelInfoAddress.Size = this.GetLabelBlockSize(version);
+
+            return addressInfo;
+        }
+
+        /// <summary>
+        /// Writes the label block in the order GetInstanceFromBinary reads it for the same version.
+        /// Every write here has its counterpart in GetLabelBlockSize, under the same condition.
+        /// </summary>
+        private void WriteLabelBlock(System.IO.BinaryWriter writer, int version)
+        {
             // ParentLablがnullなら、nullの情報を書き込む
             writer.Write(BitConverter.GetBytes(this.Label));
             // BitConverter.GetBytes of a bool yields one byte, which matches ReadBoolean on the
-            // read side and sizeof(bool) in CreateAddressInfo.
+            // read side and sizeof(bool) in GetLabelBlockSize.
             writer.Write(BitConverter.GetBytes(this.parentLabel.HasValue));
             if (this.parentLabel.HasValue)
             {
@@ -233,71 +338,30 @@
                 }
             }
 
-            // リンク済みフラグ
-            writer.Write(BitConverter.GetBytes(this.isLinked));
-
-            Debug.Assert(this.objectDataID != null);
-            writer.Write(BitConverter.GetBytes((int)this.objectDataID));
-            writer.Flush();
-            writer.Dispose();
-        }
-
-        /// <summary>
-        /// Total bytes SetStream writes: the header size, plus every outline size, plus the 24-byte
-        /// location block, plus the label block. For example, outlines of 100 bytes and null, with
-        /// no parent and no channel links, give header size + 100 + 0 + 24 + 11.
-        /// </summary>
-        public int Sizeof()
-        {
-            YRegionAddressInfo addressInfo = this.CreateAddressInfo();
-            int result = addressInfo.Sizeof();
-            foreach (AddressInfo item in addressInfo.ZRegionsAddress)
-            {
-                result += (int)item.Size;
-            }
-
-            result += (int)addressInfo.ZLocationAddress.Size;
-            result += (int)addressInfo.LabelInfoAddress.Size;
-            return result;
-        }
-
-        /// <summary>
-        /// Lays out the body that follows the header, with offsets counted from 0: outlines back to
-        /// back, then the location block, then the label block. For outlines sized 100 and null,
-        /// the entries are (0,100) and (100,0), ZLocationAddress is (100,24) and LabelInfoAddress
-        /// starts at 124.
-        /// </summary>
-        private YRegionAddressInfo CreateAddressInfo()
-        {
-            YRegionAddressInfo addressInfo = new YRegionAddressInfo();
-            long offset = 0;
-
-            // ZRegionsAddress(Outlineリストの部分)
-            addressInfo.ZRegionsAddress = new AddressInfo[this.ObjectOutline.Count];
-            int buf = 0;
-            foreach (Outline otl in this.ObjectOutline)
-            {
-                addressInfo.ZRegionsAddress[buf].Address = offset;
-                addressInfo.ZRegionsAddress[buf].Size = otl == null ? 0 : otl.Sizeof();
-                offset += addressInfo.ZRegionsAddress[buf].Size;
-                buf++;
-            }
-
-            // ZLocationAddress
-            addressInfo.ZLocationAddress.Address = offset;
-
-            // "X,Y,Z,Width,Height,Depth"の6つ(4Byte x 6)
-            addressInfo.ZLocationAddress.Size = 24;
-            offset += addressInfo.ZLocationAddress.Size;
-
-            // LabelInfoAddress
-            addressInfo.LabelInfoAddress.Address = offset;
-
-            // The label block is the uint label (4), parent flag (1), an optional LabelInfo, link
-            // flag (1), an optional count (4) plus one LabelInfo per link, IsLinked (1) and
-            // ObjectDataID (4). With no parent and no links that is 11 bytes. Sizes come from
-            // Marshal.SizeOf, so they hold only while LabelInfo.SetStream writes exactly that many
-            // bytes.
+            // V4以降: リンク済みフラグ
+            if (version >= IsLinkedVersion)
+            {
+                writer.Write(BitConverter.GetBytes(this.isLinked));
+            }
+
+            // V5以降: ObjectDataID
+            if (version >= ObjectDataIDVersion)
+            {
+                Debug.Assert(this.objectDataID != null);
+                writer.Write(BitConverter.GetBytes((int)this.objectDataID));
+            }
+        }
+
+        /// <summary>
+        /// Bytes WriteLabelBlock writes for the same version: the uint label (4), parent flag (1),
+        /// an optional LabelInfo, link flag (1), an optional count (4) plus one LabelInfo per link,
+        /// IsLinked (1) from version 4 on and ObjectDataID (4) from version 5 on. With no parent
+        /// and no links that is 11 bytes for version 5, 7 for version 4 and 6 below that.
+        /// </summary>
+        private int GetLabelBlockSize(int version)
+        {
+            // Sizes come from Marshal.SizeOf, so they hold only while LabelInfo.SetStream writes
+            // exactly that many bytes.
             int labelInfoSize = Marshal.SizeOf(typeof(LabelInfo));
             int sum = sizeof(uint);
             sum += sizeof(bool);
@@ -312,15 +376,19 @@
                 sum += (this.ChannelLink.Count * labelInfoSize) + 4;
             }
 
-            // リンク済みフラグ
-            sum += sizeof(bool);
-
-            // OBJECTDATAのため
-            sum += sizeof(int);
-
-            addressInfo.LabelInfoAddress.Size = sum;
-
-            return addressInfo;
+            // V4以降: リンク済みフラグ
+            if (version >= IsLinkedVersion)
+            {
+                sum += sizeof(bool);
+            }
+
+            // V5以降: OBJECTDATAのため
+            if (version >= ObjectDataIDVersion)
+            {
+                sum += sizeof(int);
+            }
+
+            return sum;
         }
     }
 }
